Season progress can be looked up by match ID, but only the match object comes back. Its position in the list is lost, so a caller cannot tell which match comes next or how far into the season it is. Callers need that position returned by ID.

Today `GetMatch(string matchID)` walks `_matches` from index 0 and returns the first `SoccerMatchSO` whose `ID` equals `matchID`, or null. The loop counter `i` is the position of the match in the season, but it is dropped once the match is found. A caller that wants the following match, or wants to show progress, has two choices. It can loop over `GetMatchCount()` and `GetMatch(int)` comparing IDs itself, or it can search the list a second time. Either way it repeats logic this class already has.

I plan to add a public lookup that returns the position of the first entry with the given ID, or -1 when there is none. -1 matches the usual list convention and cannot be a real position. I then make `GetMatch(string)` call this lookup, so the ID comparison lives in one place. The other option is to leave `GetMatch(string)` alone and copy the loop, but then the two searches could drift apart, for example on which of two duplicate IDs wins. I keep the new method non-override because the base season type probably does not declare it. Adding it to `ASeasonSO` would touch other seasons and is outside this task.

The behaviour of `GetMatch(string)` stays the same. Take a list with IDs "a", "b", "a". `GetMatch("a")` returned the first entry before and still does, and the new lookup gives 0 for "a" and 1 for "b". For "z" the old method returned null. Now the lookup gives -1 and `GetMatch` still returns null. A null `matchID` goes through the same `==` string comparison as before, so it only matches entries whose ID is null. The doc comment on `GetMatch(string)` stays accurate.

One edge case matters. Passing -1 to `GetMatch(int)` would reach the list indexer and throw, as its comment says, so callers must check for -1 first. Like the other match methods, the new lookup needs `WriteDefaults` or deserialization to have filled `_matches`. A test should check the first-duplicate rule, the -1 result for a missing ID, and that `GetMatch(GetMatchIndex(id))` returns the same object as `GetMatch(id)`.

@@ -106,13 +106,10 @@
         /// </summary>
         public override ASeasonMatchSO GetMatch(string matchID)
         {
-            for (var i = 0; i < _matches.Count; i++)
-            {
-                var soccerMatch = _matches[i];
-                if (soccerMatch.ID == matchID)
-                    return soccerMatch;
-            }
-            return null;
+            var index = GetMatchIndex(matchID);
+            if (index < 0)
+                return null;
+            return _matches[index];
         }
 
         public override int GetMatchCount()
@@ -120,6 +117,20 @@
             return _matches.Count;
         }
 
+        /// <summary>
+        /// Searches the list in order and returns the position of the first entry with that ID, or
+        /// -1 when none has it. Check for -1 before passing the result to GetMatch(int).
+        /// </summary>
+        public int GetMatchIndex(string matchID)
+        {
+            for (var i = 0; i < _matches.Count; i++)
+            {
+                if (_matches[i].ID == matchID)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
